Hiring a batch of miners can go past the hired-miner cap. The hire check only looks at whether the cap is already reached, not at how many miners are being hired. With a few slots left, a large batch is hired in full. A batch that does not fit should be refused, and the hire button should show that the selected count no longer fits.

In the hire branch of the buy listener, the guard is `GlobalData.miners.Count >= GameConfig.minerHiredCountMax`. It only asks whether the roster is already full. The number of miners in the selection, `l.Count`, plays no part. Any batch passes as long as at least one slot is free, and `GlobalGame.hireMiners` then receives every selected miner. Take an example with 8 hired and a cap of 10. With the slider at 5, the guard tests 8 >= 10, which is false, so all five are hired and the roster ends at 13. The button state in `changeValue` has the same blind spot. It weighs only diamonds against `buyDiamond * _value` and the `isFree` flag, so the button looks usable for a batch that cannot fit.

I considered hiring only as many miners as fit. That would quietly charge for and hire fewer than the player chose, and `countSlider.value` is shared with selling, so the number would not match what is on screen. Refusing the whole batch matches how the dialog already handles a full roster: the `MinerHiredMaxTipLite` tip is shown and the dialog stays open. It also needs no new text. So the guard becomes true when the roster is already full, or when the hired count plus `l.Count` is above the cap. Keeping the old `>=` test as the first condition means an empty selection on a full roster still shows the tip, as it does now.

The second change is in `changeValue`. I split the current condition into an `affordable` part, which is the existing diamond-or-free rule unchanged, and a `fits` part. `fits` holds when `miner` is null, so chest mode is untouched. It also holds when `GlobalData.miners.Count + _value` is within `minerHiredCountMax`. `buyBT.interactable` requires both. The button image, the label colour and the diamond row already follow `buyBT.interactable`, so they grey out too. `Update` calls this every frame through `UpdateUI`, so the state follows the roster and the slider live. The guard in the listener still matters, because the tests press `BatchUI.buyBT` by name and may fire its handler directly. It also covers a roster that changes between the frame and the click.

Some examples, with a cap of 10. With 8 hired and the slider at 2, 8 + 2 = 10, so the button is enabled and the roster reaches exactly 10, the same as before. With the slider at 3, 11 > 10: the button is disabled, and a forced click shows the tip and keeps the dialog open instead of hiring three. With 10 hired and the slider at 0, the button stays enabled and a click shows the tip, as before. With 10 hired and the slider at 1 or more, the button is now disabled.

The comments above the guard and above the interactable line describe the old rules, so both are reworded. Tests should cover three cases: a batch that exactly fills the remaining slots is hired, a batch one over is refused with no change to `GlobalData.miners`, and chest opening is unaffected by the miner cap.

@@ -74,9 +74,11 @@
                 foreach (var m in list) {
                     l.Add(m.Id, m);
                 }
-                // The cap check compares only the current hired count with minerHiredCountMax. On
-                // failure the dialog stays open.
-                if (GlobalData.miners.Count >= GameConfig.minerHiredCountMax) {
+                // The cap check counts the miners already hired plus every selected one, so a
+                // batch that would pass minerHiredCountMax is refused as a whole, as is any
+                // selection on a full roster. On failure the dialog stays open.
+                if (GlobalData.miners.Count >= GameConfig.minerHiredCountMax ||
+                    GlobalData.miners.Count + l.Count > GameConfig.minerHiredCountMax) {
                     GlobalTips.addTipLite(GlobalCSV.Translate("MinerHiredMaxTipLite"));
                     return;
                 }
@@ -129,8 +131,11 @@
         countText.text = _value.ToString();
         sellDiamondCountText.text = "+" + _value * sellDiamond;
         // Buying is enabled when the diamonds cover the total or it is free. For example,
-        // buyDiamond 25 at value 4 needs 100.
-        buyBT.interactable = GlobalData.user.Diamond >= buyDiamond * _value || isFree;
+        // buyDiamond 25 at value 4 needs 100. Hiring also needs room for every selected miner
+        // under minerHiredCountMax; opening chests has no such limit.
+        var affordable = GlobalData.user.Diamond >= buyDiamond * _value || isFree;
+        var fits = miner == null || GlobalData.miners.Count + _value <= GameConfig.minerHiredCountMax;
+        buyBT.interactable = affordable && fits;
         buyBT.GetComponent<Image>().color = buyBT.interactable ? Color.white : GameConfig.disableBTColor;
         buyText.color = buyBT.interactable ? Color.white : GameConfig.disableColor;
         // When free, the diamond row is hidden, so its colors and count are left untouched.
